The arithmetic that spreads a font's excess height in the adjusted ascent, adjusted descent and leading calculations is hard to follow. Some values are worked out and never reach the result, and the leading formula uses numbered locals, one of which changes meaning halfway. Make these calculations read as the formulas they are, with every returned metric unchanged, so the line spacing rule can be checked at a glance.

ComputeLeading is the worst case. It fetches the family's line spacing into lineSpacing, then overwrites it before anything reads it. num3 starts as the amount by which ascent plus descent exceeds the em, and a few lines later the same variable holds the extra gap, floored at zero. To understand the final sum I have to remember that num4 and num5 come from the first meaning while the num3 in the sum carries the second.

The split into num4 and num5 also does nothing for the result. Both halves go straight back into one total, and num5 is defined as num3 minus num4, so together they always restore the whole excess. The line spacing is therefore ascent plus descent plus excess plus extra gap, and I want the code to say that. Math.Max expresses the floor directly, and System is already imported. Merely renaming the locals would be a smaller step, but it would keep a split that suggests rounding matters here when it does not.

The adjusted ascent and descent do need the split, since each returns one side of it, but each also updates the side it never returns. In the ascent method excessBelow exists only to feed a cellDescent that is not read again, so both lines can go. In the descent method only the cellAscent update is idle; excessAbove has to stay because excessBelow is derived from it. I considered a shared helper for the split, but with the idle steps gone there is too little left in common to justify one.

With ascent 1854, descent 434 and em 2048, the present leading code gets an excess of 240, halves of 120, a gap of 686 minus 240, which is 446, and a sum of 1974 + 554 + 446 = 2974. The new form gives 2288 + 240 + 446 = 2974. With an ascent of 1855 the excess is odd, 241, and the present sum is 1975 + 555 + 445 = 2975; the new one is 2289 + 241 + 445 = 2975. A negative excess is safe too, because the second half is found by subtraction and not by a second division. The existing comment spells out the split sum, so its worked figures have to change along with the code.

The truncation of the 30% term must still happen before the excess is subtracted, so I keep the cast around the product alone. The scaling by SizeInPoints and the page unit switch stay as they are, which leaves the floating-point result and the exception for other units alone. The one call that disappears is the unused GetLineSpacing lookup. A test should pin the leading for an even excess, an odd excess, and a font whose excess is above 30% of its ascent plus descent, where the gap is zero, along with both adjusted metrics for an odd excess.

@@ -186,9 +186,7 @@
 		// of 240, split 120 and 120, so ascent becomes 1974.
 		int excessHeight = cellAscent + cellDescent - emHeight;
 		int excessAbove = excessHeight / 2;
-		int excessBelow = excessHeight - excessAbove;
 		cellAscent += excessAbove;
-		cellDescent += excessBelow;
 		double ascentPoints = (double)(this.font.SizeInPoints * cellAscent) / emHeight;
 		GraphicsUnit pageUnit = this.graphics.PageUnit;
 		switch (pageUnit)
@@ -227,7 +225,6 @@
 		int excessHeight = cellAscent + cellDescent - emHeight;
 		int excessAbove = excessHeight / 2;
 		int excessBelow = excessHeight - excessAbove;
-		cellAscent += excessAbove;
 		cellDescent += excessBelow;
 		double descentPoints = (double)(this.font.SizeInPoints * cellDescent) / emHeight;
 		GraphicsUnit pageUnit = this.graphics.PageUnit;
@@ -267,27 +264,21 @@
 		int cellAscent = this.font.FontFamily.GetCellAscent(this.font.Style);
 		int cellDescent = this.font.FontFamily.GetCellDescent(this.font.Style);
 		int emHeight = this.font.FontFamily.GetEmHeight(this.font.Style);
-		int lineSpacing = this.font.FontFamily.GetLineSpacing(this.font.Style);
-		int num3 = cellAscent + cellDescent - emHeight;
-		int num4 = num3 / 2;
-		int num5 = num3 - num4;
+		// The adjusted ascent and descent together add the whole excess, so it needs no split here.
+		int excessHeight = cellAscent + cellDescent - emHeight;
 		// The extra gap is 30% of ascent plus descent, truncated, minus the excess, and floored at
-		// zero: with 1854, 434 and em 2048 it is 686 − 240 = 446, so line spacing is 1974 + 554 +
+		// zero: with 1854, 434 and em 2048 it is 686 − 240 = 446, so line spacing is 2288 + 240 +
 		// 446 = 2974 units, about 17.43 pt at 12 pt.
-		int num2 = (int)(0.3 * (cellAscent + cellDescent));
-		num2 -= num3;
-		num3 = (num2 > 0) ? num2 : 0;
-		cellAscent += num4;
-		cellDescent += num5;
-		lineSpacing = cellAscent + cellDescent + num3;
-		double num6 = (double)(this.font.SizeInPoints * lineSpacing) / emHeight;
-		GraphicsUnit pageUnit = this.graphics.PageUnit;
-		switch (pageUnit)
-		{
-			case GraphicsUnit.Pixel:
-				return this.converter.ToPixels(num6, PrintUnits.Point);
-			case GraphicsUnit.Point:
-				return num6;
+		int extraGap = Math.Max((int)(0.3 * (cellAscent + cellDescent)) - excessHeight, 0);
+		int lineSpacing = cellAscent + cellDescent + excessHeight + extraGap;
+		double leadingPoints = (double)(this.font.SizeInPoints * lineSpacing) / emHeight;
+		GraphicsUnit pageUnit = this.graphics.PageUnit;
+		switch (pageUnit)
+		{
+			case GraphicsUnit.Pixel:
+				return this.converter.ToPixels(leadingPoints, PrintUnits.Point);
+			case GraphicsUnit.Point:
+				return leadingPoints;
 		}
 		throw new NotImplementedException();
 	}
